When the group address view is first created for a link, its ValidationContext does not show whether that link's addresses are already valid. It keeps its initial value until the view model next reports a change, whereas switching the view to another link updates it straight away. The context should match the link from the moment the view exists, so that whoever reads it does not act on a wrong validation state.

The constructor creates a fresh ValidationContext, builds a GroupAddressManagementViewModel, subscribes to its PropertyChanged event and sets it as DataContext. It never reads the view model's current ValidatedInfo. The subscription happens only after the view model's constructor has returned, so any value settled during construction has been set before the view starts listening. ReplaceDataContext performs the same three steps but then copies ValidatedInfo across, and its comment gives the reason: the handler only hears changes. That reason applies equally to the first link, so the missing copy in the constructor is the cause.

This matters because LinkViewModel creates the view with itself as the argument and passes on the view's ValidationContext. Suppose the first link's view model starts out valid, and a fresh ValidationContext does not hold that value by default, which still has to be checked in that class. Under the present constructor the context keeps its default after construction, and it stays wrong until ValidatedInfo happens to change. If the same link arrives through ReplaceDataContext, the context is valid as soon as the call returns. With the copy made in both paths, the two results agree. If the view model starts with the same value as a fresh context, the copy has no visible effect.

One extra assignment in the constructor would be enough to correct the value. However, the two paths have drifted apart precisely because each spells out the same sequence, so I prefer to move building, subscribing, setting DataContext and copying into one private method, LoadModel, that both call. Calling ReplaceDataContext from the constructor would also work on paper, but it begins with UnloadModel, and there is no previous view model to release at that point. It is also a public method meant for swapping links, so using it for setup would blur its purpose.

Order matters in two places. LoadModel writes to ValidationContext, so the constructor must create that object before calling it; the present order already allows this, and I want a comment there so that nobody moves the line. In ReplaceDataContext, UnloadModel must still run before the new view model replaces the old one in DataContext, as the existing comment says. The copy stays the last step of loading, so swapping links behaves as it does now. The comment about the copy needs rewording, because it speaks only of the previous link's value, and on first load the stale value is the context's own default. The context object is still created once, in the constructor, so a reference taken from the view remains good after a swap.

A test should construct the view with a link whose view model starts with a ValidatedInfo different from a fresh context's, and check that ValidationContext.ValidatedInfo equals it before any change is raised. A second test should call ReplaceDataContext with a link in the opposite state, then check that the value follows and that ValidationContext is still the same instance. Both need an STA thread, since the view is a WPF UserControl.

@@ -22,10 +22,9 @@
 		public GroupAddressManagementView(LinkViewModel linkViewModel)
 		{
 			InitializeComponent();
+			// Must exist before LoadModel runs, because LoadModel copies the first value into it.
 			ValidationContext = new ValidationContext();
-			var viewModel = new GroupAddressManagementViewModel(linkViewModel);
-			viewModel.PropertyChanged += GroupAddressManagementView_PropertyChanged;
-			DataContext = viewModel;
+			LoadModel(linkViewModel);
 			Unloaded += GroupAddressManagementView_Unloaded;
 		}
 
@@ -40,11 +39,22 @@
 			// Must run while DataContext still holds the old view model, because UnloadModel finds
 			// that view model through DataContext.
 			UnloadModel();
+			LoadModel(linkViewModel);
+		}
+
+		/// <summary>
+		/// Builds the view model for the link, makes it the DataContext and brings
+		/// ValidationContext in line with it.
+		/// </summary>
+		/// <param name="linkViewModel"></param>
+		private void LoadModel(LinkViewModel linkViewModel)
+		{
 			var viewModel = new GroupAddressManagementViewModel(linkViewModel);
 			viewModel.PropertyChanged += GroupAddressManagementView_PropertyChanged;
 			DataContext = viewModel;
-			// Copied at once because the handler only hears changes; without this, a new view
-			// model that starts valid would leave the previous link's value in the context.
+			// Copied at once because the handler only hears changes; without this, a view model
+			// that starts valid would leave the context with its default value on first load, or
+			// with the previous link's value after a swap.
 			ValidationContext.ValidatedInfo = viewModel.ValidatedInfo;
 		}
 
